A character's shadow quad goes out of date once it exists. If a character's shadow is set up again with a different radius, the quad keeps its first size, and it also keeps the layer the character had when the quad was made. A shadow that was hidden and is shown again can appear where it was last left, not under the body. Setting up a shadow again should resize the existing quad and match the character's current layer, and a shadow that is shown should already be under the body. First-time size, quality rules and existing calls should stay as they are.

The quad's scale and layer are assigned in only one place, the block in SetActiveLowQualityShadow that runs when m_shadowPlane is null. After that block has run once, the method does nothing but call SetActive(b). SetChildShadow, on the other hand, stores m_transform, m_charRadius and m_isForced every time it is called. So a second setup updates the field and leaves the visible object alone: the recorded radius and the drawn radius disagree from then on, with nothing to bring them back together.

With numbers: a first setup at radius 0.4 creates a quad scaled 0.4 * 3.5 = 1.4 on x and y. A later setup at radius 0.8 puts 0.8 in m_charRadius, but the quad already exists, so its scale remains 1.4 where 2.8 is expected. The layer has the same flaw. If the character has moved to another layer between the two calls and the child quad was not moved with it, the quad stays on the old layer, and the cameras that render the character may no longer render its shadow. This path is reachable, since ShadowManager.AttachChildShadow takes a radius and passes it to SetChildShadow. Whether some caller attaches twice to the same character today still has to be checked, but the method accepts such a call and quietly honours only part of it.

The position has a related gap. Update moves the quad only while it is active, so a hidden quad just rides along with its parent at its last local offset. Say the root is unrotated, unscaled and fixed at the origin, and the body is at x 0.5 when the shadow is hidden. If the body is at x 0.1 when the shadow is shown again, SetActive(true) reveals the quad at x 0.5, and it stays there until the next Update. When the switch happens after this component's Update has run in a frame, that is one frame drawn in the wrong place. A newly created quad has the same problem in a milder form, because it starts at local zero and not under the body.

The cure is to separate creating the quad from keeping it current. Instantiation, parenting, local position and the -90 degree rotation remain one-time work. The scale and layer assignments move into a small private helper, ApplyShadowShape, which the creation block calls at the point where those lines stood, and which SetChildShadow calls when a quad already exists. With the example above, the second setup now yields 2.8, and the first still yields 1.4.

The simplest alternative is to destroy the quad in SetChildShadow and let the creation block build a new one. I do not want that: Unity defers Destroy to the end of the frame, so two quads could overlap for a moment, and it loads and instantiates the resource again to change one vector. Running the shape code on every SetActiveLowQualityShadow call is also possible, but a quality switch does not alter the radius, so setup is the natural moment for it.

For the position, the assignment from Update becomes PlaceUnderBody, and SetActiveLowQualityShadow calls it before SetActive when b is true. In the example the quad is then at x 0.1 when it appears. Its height is still the root's y, so the shadow does not rise with the body bone. Hiding does not move the quad, and Update keeps its check on activeSelf, so a hidden quad still costs no repositioning.

A few edges matter. On the very first setup m_shadowPlane is null, so SetChildShadow must skip the refresh and leave the shape to creation. Showing now reads m_characterBody straight away, where before only Update did. That fits the stated rule that SetChildShadow runs first, but if a body bone can be destroyed while its character lives on, the failure would surface in the call that shows the shadow and not in the next Update. CharacterBase calls Shadow.SetQuality(q), and neither that signature nor the quality condition changes.

A test should set up one character at radius 0.4 and then 0.8, and expect a single quad with scale 1.4 and then 2.8. It should also change the character's layer between the calls and compare the quad's layer afterwards. A third case should hide the shadow, move the body, show the shadow again and check x, y and z before any Update runs. A repeated setup at low quality is worth covering too: the quad should take the new size while it stays hidden.

@@ -2,9 +2,10 @@
  * Keeps a flat shadow quad under a character. The quad is created on first use, parented to the
  * character, and follows the body bone's horizontal position while staying at the root's height.
  * SetChildShadow must run first: it records the radius and the forced flag and then applies the
- * current graphics quality. High or mid quality, or the forced flag, shows the shadow, and low
- * quality hides it. CopyComponent copies a component's public instance fields and writable public
- * properties onto another object through reflection.
+ * current graphics quality. Calling it again resizes an existing quad to the new radius and puts
+ * it on the character's current layer. High or mid quality, or the forced flag, shows the shadow,
+ * and low quality hides it. CopyComponent copies a component's public instance fields and writable
+ * public properties onto another object through reflection.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
         m_charRadius = charRadius;
         m_isForced = isFroced;
 
+        // A quad left from an earlier setup still has the old size and layer.
+        if (null != m_shadowPlane) {
+            ApplyShadowShape();
+        }
+
         // The shadow follows the "Bip001" body bone, and falls back to the root when that bone is
         // absent.
         m_characterBody = m_transform.FindChild("Bip001");
@@ -39,9 +45,8 @@
 
     public void Update() {
         if (null != m_shadowPlane && m_shadowPlane.activeSelf) {
-            // Only x and z follow the body, so the shadow stays on the ground while the body bone
-            // moves. It is repositioned only while visible.
-            m_shadowPlane.transform.position = new Vector3(m_characterBody.position.x, m_transform.position.y, m_characterBody.position.z);
+            // A hidden quad is left alone here and is repositioned when it is shown again.
+            PlaceUnderBody();
         }
     }
 
@@ -50,20 +55,35 @@
     }
 
     public void SetActiveLowQualityShadow(bool b) {
-        // The quad is created even by a call that hides it, and later calls only toggle it. The
-        // -90 degree x rotation lays it flat, the scale is 3.5 times the radius (radius 0.4 gives
-        // 1.4), and the copied layer lets the same cameras render it.
+        // The quad is created even by a call that hides it, and later calls reuse it. The -90
+        // degree x rotation lays it flat.
         if(null == m_shadowPlane) {
             m_shadowPlane = ResourcesLoader.InstantiateAndReAssignShader("Others/CharacterShadow");
             m_shadowPlane.transform.parent = m_transform;
             m_shadowPlane.transform.localPosition = Vector3.zero;
             m_shadowPlane.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-            float scale = m_charRadius * 3.5f;
-            m_shadowPlane.transform.localScale = new Vector3(scale, scale, 1f);
-            m_shadowPlane.layer = m_transform.gameObject.layer;
+            ApplyShadowShape();
+        }
+
+        // Update does not move a hidden quad, so it is put under the body before it appears.
+        if (b) {
+            PlaceUnderBody();
         }
 
         m_shadowPlane.SetActive(b);
+    }
+
+    // The scale is 3.5 times the radius (radius 0.4 gives 1.4), and the copied layer lets the same
+    // cameras render the quad.
+    void ApplyShadowShape() {
+        float scale = m_charRadius * 3.5f;
+        m_shadowPlane.transform.localScale = new Vector3(scale, scale, 1f);
+        m_shadowPlane.layer = m_transform.gameObject.layer;
+    }
+
+    // Only x and z follow the body, so the shadow stays on the ground while the body bone moves.
+    void PlaceUnderBody() {
+        m_shadowPlane.transform.position = new Vector3(m_characterBody.position.x, m_transform.position.y, m_characterBody.position.z);
     }
 
     public void SetQuality(OptionManager.GraphicQuality quality) {
